DecryConnString misreads some valid connection strings because it looks for settings as loose text. A provider segment after keywords containing spaces is cut at the wrong place. A password written last without a closing semicolon, or with spaces around its equals sign, stops both the _test removal and the MultipleActiveResultSets default. That default can also run into the last value, and _test can be cut from a server name. Each setting should be recognised by its whole keyword wherever it stands, the last one counting when repeated, so programs reach the intended database.

DecryConnString finds four things in the connection text: the provider segment, the password, the database name and the place for MultipleActiveResultSets. Each is found with its own substring search, and each search assumes something about the layout that a valid connection string need not honour. The failures look separate, but they share one cause: a keyword is treated as loose text, not as the name of a segment that sits between semicolons.

The provider case is the clearest. The position of provider= is measured in a copy with every space removed, and then used on the text that still has its spaces. For "Data Source=x;Provider=SQLOLEDB;pwd=p;" the copy gives 13, while the word really starts at 14. Position 13 is the semicolon after x, so the text before it is "Data Source=x", the semicolon found from there is that same one, and the provider segment survives glued to the server: "Data Source=xProvider=SQLOLEDB;pwd=p;". Nothing in that text looks malformed, so the server name is simply wrong. Each further space before the provider shifts the cut again.

The password block has a different assumption. It computes j as the next semicolon and takes a Substring up to it, although the value s is not needed for the check that a password exists. When the password is the final setting and has no semicolon, j is -1 and Substring throws, and the comment there says the string is then returned as given. So "Data Source=x;Initial Catalog=shop_test;pwd=p" comes back still naming shop_test, even though isChangeTsetDB asks for the suffix to go. One missing semicolon decides which database is used.

Cutting the suffix has its own trap. When there is no initial catalog, the search starts at the first occurrence of the word database, and that word can be inside the server name. With "Server=database1_test;Database=shop_test;pwd=p;" the first hit is at 7, in the server value, so the result is "Server=database1;Database=shop_test;pwd=p;": the server loses its suffix and the database keeps it. Taking the first _test after the keyword is also wrong for a name such as shop_tests_test, which becomes shops_test.

Finally, the MultipleActiveResultSets text is appended with no separator. A string that ends in "Initial Catalog=shop" becomes "Initial Catalog=shopMultipleActiveResultSets=true", which folds the new setting into the database name. Once a trailing password is accepted, this matters more, because "pwd=p" would otherwise be extended in the same way. The password and append steps therefore have to change together.

I want one small private helper that returns the match for a whole segment: the start of the text or a semicolon, optional spaces, one of the given keywords, optional spaces, the equals sign, and everything up to the next semicolon or the end. Regex is already in use here, so this needs no new import. The match runs from right to left, because SqlConnection lets the last of several repeated settings win, and I want the database segment I alter to be the one behind conn.Database. Matching both database keywords in one call also removes the preference for one spelling over the other.

I consider moving everything to SqlConnectionStringBuilder, which would settle the layout questions for SQL settings. It does not suit this method well: it rejects a provider keyword, so that step would still need text handling, and it rewrites keywords and order in the returned string. Keeping the text as written and correcting only how positions are found is the smaller change, and strings that work today keep their form.

With the new lines, "Data Source=x;Provider=SQLOLEDB;pwd=p;" has its provider segment at 14 and ends as "Data Source=x;pwd=p;MultipleActiveResultSets=true". "Data Source=x;Initial Catalog=shop_test;pwd=p" becomes "Data Source=x;Initial Catalog=shop;pwd=p", still returning before the append step. The server example keeps database1_test and yields Database=shop, since the last _test is sought only up to the end of the database segment and must lie after its start.

Some edges need care. "Password = p" with spaces now counts as a password, where today it fails the check. An empty "pwd=;" still passes, because the value part may be empty. A separator is added only when the text, ignoring trailing blanks, does not already end in a semicolon, so terminated strings get exactly what they get now. Quoted values containing semicolons are not parsed fully: a keyword placed after a semicolon inside quotes could still be mistaken for a setting, a weakness the plain searches have too.

Tests should pin down the provider segment first, in the middle after spaced keywords, and last; the password last with and without a semicolon; the server name containing both database and _test; and a final catalog without a semicolon, which must keep its name and gain a separate MultipleActiveResultSets setting. A fully terminated string belongs there too, to hold its present result, as does a string with no password, which must still reach the same exception message inside the method.

@@ -19,6 +19,20 @@
     public class FileOperUtil
     {
         /// <summary>
+        /// Finds a whole "keyword=value" segment of a connection string. The match starts right
+        /// after the previous semicolon (or at the start of the text) and stops before the next
+        /// semicolon (or at the end of the text), so a keyword inside a value is not taken for a
+        /// setting. The search runs from the right because SqlConnection uses the last of several
+        /// repeated settings.
+        /// </summary>
+        /// <param name="text">connection string</param>
+        /// <param name="keywords">accepted keywords, separated by |</param>
+        private static Match FindSetting(string text, string keywords)
+        {
+            return Regex.Match(text, @"(?<=^|;)\s*(?:" + keywords + @")\s*=[^;]*", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+        }
+
+        /// <summary>
         /// 解密被加密的内容供web程序连接数据库使用
         /// 如果isChangeTsetDB为true，且数据库名以_test结尾，则去掉_test后缀
         /// adodb中不包含multipleactiveresultsets=true
@@ -32,10 +46,12 @@
                 connectionString = new Regex(@"{[\S]*?}").Replace(connectionString, m => StreamUtil.Decrypt(m.Value.TrimStart('{').TrimEnd('}'), "YOUR_KEY"), 1);
 
                 //增加是否有provider 临时解决方法
-                int index = connectionString.ToLower().Replace(" ", "").IndexOf("provider=");
-                // index2 is the semicolon that ends the provider segment. Only the text before
-                // provider= and after that semicolon is kept, so "Provider=SQLOLEDB;Data Source=x"
-                // leaves "Data Source=x".
+                Match provider = FindSetting(connectionString, "provider");
+                // index is where the provider segment starts in the text itself, spaces counted,
+                // and index2 is the semicolon that ends it. Only the text before index and after
+                // index2 is kept, so "Data Source=x;Provider=SQLOLEDB;pwd=p;" leaves
+                // "Data Source=x;pwd=p;".
+                int index = provider.Success ? provider.Index : -1;
                 int index2 = index < 0 ? -1 : connectionString.IndexOf(';', index);
                 //连接串的adodb部分
                 string adoConnectionString = index <= 0 ? "" : connectionString.Substring(0, index);
@@ -48,40 +64,26 @@
                     // SqlConnection rejects throws into the catch.
                     using (SqlConnection conn = new SqlConnection(adoConnectionString + sqlConnectionString))
                     {
-                        // m is the length of the keyword found, so i + m is where the password
-                        // value starts.
-                        int m = 4;
-                        int i = conn.ConnectionString.ToLower().IndexOf("pwd=");
-                        if (i < 0)
-                        {
-                            i = conn.ConnectionString.ToLower().IndexOf("password=");
-                            m = 9;
-                        }
-                        if (i < 0)
+                        // The password may be the last setting, with or without a semicolon.
+                        if (!FindSetting(conn.ConnectionString, "pwd|password").Success)
                         {
                             throw new InvalidOperationException("配置字符串中未找到有效的密码配置项，关键字 pwd= 或 password= ");
                         }
-                        int j = conn.ConnectionString.IndexOf(';', i);
-                        // No semicolon after the password makes Substring throw: the string is
-                        // then returned as given by the catch below.
-                        string s = conn.ConnectionString.Substring(i + m, j - i - m);
 
                         // Example: "Data Source=x;Initial Catalog=shop_test;pwd=p;" has Database
                         // "shop_test" and becomes "Data Source=x;Initial Catalog=shop;pwd=p;".
                         // This path returns before the MultipleActiveResultSets step.
                         if (isChangeTsetDB && conn.Database.ToLower().EndsWith("_test", StringComparison.CurrentCultureIgnoreCase))//去掉_test
                         {
-                            int rx = conn.ConnectionString.ToLower().IndexOf("initial catalog");
-                            int r = conn.ConnectionString.ToLower().IndexOf("database");
-                            int tt = rx >= 0 ? rx : (r >= 0 ? r : -1);
-                            if (tt < 0)
+                            Match db = FindSetting(conn.ConnectionString, "initial catalog|database");
+                            if (!db.Success)
                             {
                                 throw new InvalidOperationException("配置字符串中未找到有效的数据库配置项，关键字 initial catalog= 或 database= ");
                             }
-                            // Searching from the database keyword skips a "_test" that appears
-                            // earlier, for instance in the server name.
-                            int e = conn.ConnectionString.ToLower().IndexOf("_test", tt, StringComparison.CurrentCultureIgnoreCase);
-                            if (e > 0)
+                            // Only the last "_test" inside the database segment is the suffix; one
+                            // in another setting, for instance the server name, is left alone.
+                            int e = conn.ConnectionString.Substring(0, db.Index + db.Length).LastIndexOf("_test", StringComparison.CurrentCultureIgnoreCase);
+                            if (e > db.Index)
                             {
                                 string ss = conn.ConnectionString.Substring(0, e);
                                 string tes = conn.ConnectionString.Substring(e + 5);
@@ -91,7 +93,10 @@
                         // The test ignores case, so an existing MultipleActiveResultSets setting,
                         // true or false, is left as it is.
                         if (conn.ConnectionString.ToLower().IndexOf("multipleactiveresultsets") < 0)
-                            conn.ConnectionString = conn.ConnectionString + "MultipleActiveResultSets=true";
+                            // A missing final semicolon is supplied, or the last value would grow.
+                            conn.ConnectionString = conn.ConnectionString
+                                + (conn.ConnectionString.TrimEnd().EndsWith(";", StringComparison.Ordinal) ? "" : ";")
+                                + "MultipleActiveResultSets=true";
                         return conn.ConnectionString;
                     }
                 }
